The Completion and Toggle flags are stored in PlayerPrefs as ints in place of bools, but the file leaves every caller to convert between bool and int by hand. Each caller has to remember that only 0 means false. Wanted: a single place, next to the flag values themselves, that turns a bool into the stored int and reads a stored int back as a bool, using that same rule.

Completion and Toggle are nested static classes that each hold only two int fields: FALSE/TRUE set to 0/1, and OFF/ON set to 0/1. The doc comment on Completion says these values stand in for bools in PlayerPrefs and that only 0 counts as false in DBManager's checks. The comment on Toggle says first-run setup writes ON under PLAYER_PRERS_TOOGLE. The encoding rule therefore exists only as prose. Every reader and writer has to rebuild it, either with a ternary on write or with a comparison on read. A caller that compares against TRUE or ON instead of testing "not FALSE" quietly disagrees with DBManager for any stored value other than 0 or 1.

The feature is two small conversion methods in each class: fromBool returns TRUE/FALSE or ON/OFF, and toBool or isOn returns whether the value differs from FALSE or OFF. They sit inside the classes they describe, so the rule is written once, beside the values, and the comment turns into code. I considered one shared helper at the top level of Constants, but Completion and Toggle are separate concepts with separate keys. Keeping a method in each lets callers read naturally, as Toggle.isOn(stored) or Completion.fromBool(done). The methods compare against the named fields instead of the literal 0. That way they use exactly the same source of truth as any code that already reads FALSE or OFF.

Nothing stored changes. fromBool(true) gives 1 and fromBool(false) gives 0 in both classes, which are the values written today, so existing saved data reads the same. The names and values of FALSE, TRUE, OFF and ON stay as they are, and callers that use them directly keep working. No caller has to switch to the new methods now. DBManager can probably adopt them later, but that is outside this file.

On the read side, the edge case is any value that is neither 0 nor 1. Under the present lines, a caller that writes stored == Completion.TRUE gets false for 2 or -1, while DBManager's rule treats those as true. With the new method, Completion.toBool(2) and Completion.toBool(-1) both return true and Completion.toBool(0) returns false, which matches the documented rule. Toggle.isOn(0) is false and Toggle.isOn(1) is true. I give Toggle the same "only OFF is off" rule so the two flag kinds behave alike. The Toggle comment does not state this explicitly, so whether DBManager reads the toggle the same way still has to be checked.

A test should pin both directions for each class. fromBool(true) must equal TRUE or ON and fromBool(false) must equal FALSE or OFF. The read side must give false for 0, true for 1, and true for an out-of-range value such as 2. A round trip from a bool through fromBool and back must return the original bool.

@@ -103,6 +103,23 @@
         /// </summary>
         public static int FALSE = 0;
         public static int TRUE = 1;
+
+        /// <summary>
+        /// Converts a bool to the int flag written to PlayerPrefs.
+        /// </summary>
+        public static int fromBool(bool value)
+        {
+            return value ? TRUE : FALSE;
+        }
+
+        /// <summary>
+        /// Reads a stored flag back as a bool; as in DBManager's checks, anything other than FALSE
+        /// counts as true.
+        /// </summary>
+        public static bool toBool(int value)
+        {
+            return value != FALSE;
+        }
     }
 
     public static class Toggle
@@ -112,6 +129,22 @@
         /// </summary>
         public static int OFF = 0;
         public static int ON = 1;
+
+        /// <summary>
+        /// Converts a bool to the int value written under PLAYER_PRERS_TOOGLE.
+        /// </summary>
+        public static int fromBool(bool enabled)
+        {
+            return enabled ? ON : OFF;
+        }
+
+        /// <summary>
+        /// Reads a stored toggle value; anything other than OFF counts as on.
+        /// </summary>
+        public static bool isOn(int value)
+        {
+            return value != OFF;
+        }
     }
 
     public static class VoceType
